The column name and number conversion is only checked up to two letters, ending at ZZ (702). Sheets have columns up to XFD, so every three-letter column goes untested, including the points where a third letter first appears and where the middle letter carries over. The tests should cover the three-letter columns and the whole column range of a sheet, in both directions.

ColumnNamesAndNumbersConvertBothWays runs through a short table of name and number pairs. It checks GetColumnNameByNum and GetColumnNumByName against each other for A, Z, AA, AZ, BA and ZZ. The comment explains the base-26 counting with no zero digit, and the table catches the step from one letter to two (Z to AA) and the carry inside two letters (AZ to BA). It stops at ZZ = 702. A sheet runs to column 16384, and nothing checks the third letter. An off-by-one that only shows once a third letter is needed would pass the present test. An example is a loop that stops one division early, or a carry that goes wrong when the middle letter wraps from Z. ZZ would still be correct.

I want two additions that serve the same goal. First, the table gets the three-letter boundaries that mirror the two-letter ones. AAA = 1×676+1×26+1 = 703 is the first column after ZZ. AZZ = 676+676+26 = 1378 and BAA = 2×676+26+1 = 1379 carry the middle letter into the first. XFD = 24×676+6×26+4 = 16384 is the last column. Under the present lines none of these values is looked at. With the new lines, GetColumnNameByNum(703) must give "AAA" and GetColumnNumByName("XFD") must give 16384. The comment above the loop gets a sentence that shows this arithmetic, in the same style as the two-letter sums.

Second, a separate test round-trips every number from 1 to 16384. A table only catches the cases someone thought of. A full sweep is cheap because both calls are static and pure, and they need no workbook. The test asserts that each name is one to three capital letters and that converting it back gives the same number. Because every name returns its own number, no two numbers can share a name. I don't assert name ordering or lowercase input. The existing lines say nothing about how lowercase names are treated, and I don't want to pin down behaviour the code was never shown to have.

For edge cases, the sweep starts at 1, not 0. The comment already says the letters have no zero digit, and what GetColumnNameByNum does with 0 is not established here. The upper bound is exactly 16384, so the sweep covers the real sheet range and does not guess at behaviour past XFD. The Matches pattern uses the same xUnit call as the error report test, so no new import is needed.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The two-letter pairs stay in the table as they are, and the new pairs go on a continuation line. The round-trip test goes at the end of the class, after the config test, so the other tests keep their places.

@@ -251,7 +251,10 @@
         public void ColumnNamesAndNumbersConvertBothWays()
         {
             // Letters count 1 to 26 with no zero digit: AA = 1×26+1 = 27, ZZ = 26×26+26 = 702.
-            foreach (var (name, number) in new[] { ("A", 1), ("Z", 26), ("AA", 27), ("AZ", 52), ("BA", 53), ("ZZ", 702) })
+            // A third letter starts after ZZ: AAA = 1×676+1×26+1 = 703, AZZ = 676+676+26 = 1378
+            // carries into BAA = 1379, and XFD = 24×676+6×26+4 = 16384 is the last column of a sheet.
+            foreach (var (name, number) in new[] { ("A", 1), ("Z", 26), ("AA", 27), ("AZ", 52), ("BA", 53), ("ZZ", 702),
+                ("AAA", 703), ("AZZ", 1378), ("BAA", 1379), ("XFD", 16384) })
             {
                 Assert.Equal(name, ClsExcelObject.GetColumnNameByNum(number));
                 Assert.Equal(number, ClsExcelObject.GetColumnNumByName(name));
@@ -369,5 +372,19 @@
             Assert.False(quick.DelItem(1));
             Assert.True(quick.DeleteAllItem() && quick.GetItems().Length == 0);
         }
+
+        [Fact]
+        public void ColumnNamesRoundTripOverEveryColumnOfASheet()
+        {
+            // Every column from 1 to 16384 (XFD, the last column of a sheet) gets a name of one to
+            // three capital letters, and that name converts back to the same number. So no two
+            // columns share a name.
+            for (int number = 1; number <= 16384; number++)
+            {
+                string name = ClsExcelObject.GetColumnNameByNum(number);
+                Assert.Matches("^[A-Z]{1,3}$", name);
+                Assert.Equal(number, ClsExcelObject.GetColumnNumByName(name));
+            }
+        }
     }
 }
